The UltimateChomper hooks do more engine work than their answer needs. Every call starts with a Unity null comparison, even for chompers that are not our plant and are only passed through. For our own plant, the bite hook and the other hook that uses the attached component also fetch the game object twice and run several more Unity null comparisons before acting. These hooks sit on combat events, so the cost grows with the number of chompers on the board. Make the pass-through and the component lookup cheaper, with no change in which plants are handled or when the game's own method runs.

Three prefixes take an UltimateChomper and open with the same test: `__instance==null||__instance.thePlantType!=UltimateApocalypseChomperIds.PlantTypeId`. If either half holds, they return true and the game's own method runs. The test is correct, but its order is expensive. The first half is Unity's overloaded equality, which asks whether the engine object behind the reference is still alive. The second half, the plant type, is what actually separates our plant from the rest.

This matters because the hooks run for every UltimateChomper, not just ours. A board of ordinary ones pays for a liveness question on each call, only to be told that the plant is not ours. From managed code in an Il2Cpp game that comparison is probably a call across the runtime boundary, whereas the type is most likely a plain field read. The common answer should come from the cheap question.

Two of the prefixes then look up the `UltimateApocalypseChomperComponent`, and there the waste falls on our own plant. The conditional reads `gameObject`, compares it with null through Unity's operator, reads `gameObject` again and calls `GetComponent`. After the try block the result goes through Unity's equality once more. Several of those steps only confirm something that the previous step already implies.

The plan is to put the filter and the lookup next to `PlantTypeId`, the value they depend on. The filter first asks for a true null reference with `is null`, which bypasses Unity's operator, then compares the type, and only for our type asks Unity whether the plant is alive. The lookup reads `gameObject` once, calls `GetComponent` once and reports whether anything came back. Each prefix keeps its own early return, so the control flow still reads the same way at each hook.

Take a live chomper whose type value is 1000. Today Unity's comparison runs and says it is not null, then 1000 differs from 2039, so the prefix returns true. With the new order the reference is not null, 1000 differs from 2039, the filter says no and the prefix returns true. The result is identical, but Unity's operator is never reached. That is the saving for every plant that is merely passing through.

Now take a live plant of type 2039 with the component attached. Today the path to the component is a Unity comparison, a `gameObject` read, a second comparison, a second `gameObject` read, the `GetComponent` call and a third comparison, which makes six steps that probably each reach the engine. Afterwards it is one comparison, one `gameObject` read and one `GetComponent` call. Three remain, and each of them answers a question that nothing before it has settled.

I could drop the liveness check altogether and rely on the type alone, but that would alter an outcome. A destroyed plant of type 2039 compares equal to null today, so the game's method runs. If only the type were tested, that plant would be treated as ours. Keeping `plant!=null` as the last step of the filter preserves this case and charges for it only when the type already matches.

Another route is to remember the component per plant and skip the lookup after the first call. I prefer not to. A remembered reference needs rules for plants that die and for components that are attached late or removed, and a wrong rule would send an attack to the wrong place. One fresh lookup per event always reflects the current state of the plant, and most of the excess goes away without any stored state.

The missing-component case needs care because the final comparison changes kind. `GetComponent` should hand back a plain null when nothing is attached, so `is null` is enough there and Unity's operator adds nothing to a reference that has only just been fetched. If the lookup throws, the catch still sets the component to null, as both prefixes do now, and the caller returns true. An absent `gameObject` would end in that same catch instead of being tested beforehand, with the same result.

One subtle difference is that the type of a destroyed plant is now read before its liveness is known, whereas today the comparison short-circuits first. The managed object should still be there while one of its own methods is being called, so a field read ought to be safe, but I want that confirmed in the game. It matters most in the two prefixes that use the component, because their type test is not inside a try block. The third prefix has its test inside one, and I leave it there.

Nothing else has to move. `PlantTypeId` keeps its name, type and value, which matters because `Core` defines its own `UltimateApocalypseChomper` constant from it. The comment in the bite prefix, saying that true is returned for other plants or when no component is attached, remains accurate. The reason for the order of the tests does need a comment beside the filter, since someone tidying up later could easily fold it back into a single Unity null check and lose the benefit.

A check should pin down the outcomes rather than the speed: a null reference, a live plant of another type and a destroyed plant of type 2039 must all fall through to the game's method in all three prefixes. A live plant of type 2039 without the component must fall through in the two prefixes that need it, while one with the component must go past those early returns. A profile of a board full of ordinary chompers would then show whether the pass-through cost has really dropped, which I expect but have not measured.

@@ -19,6 +19,41 @@
  /// untouched.
  /// </summary>
  internal const PlantType PlantTypeId=(PlantType)2039;
+
+ /// <summary>
+ /// Filter for the UltimateChomper patches, which run for every chomper on the board. The plant
+ /// type is compared first, so other plants are passed through without Unity's null comparison.
+ /// </summary>
+ internal static bool IsLiveTarget(UltimateChomper plant)
+ {
+ // "is null" tests only the reference and does not call Unity's overloaded operator.
+ if (plant is null||plant.thePlantType!=PlantTypeId)
+ {
+ return false;
+ }
+
+ // Unity's operator also reports destroyed plants as null; those are left to the game.
+ return plant!=null;
+ }
+
+ /// <summary>
+ /// Looks up the attached component with one gameObject read and one GetComponent call. Returns
+ /// false when nothing is attached or the lookup throws.
+ /// </summary>
+ internal static bool TryFindComponent(UltimateChomper plant,out UltimateApocalypseChomperComponent component)
+ {
+ try
+ {
+ component=plant.gameObject.GetComponent<UltimateApocalypseChomperComponent>();
+ }
+ catch
+ {
+ component=null;
+ }
+
+ // The reference was fetched just now, so a plain null test is enough.
+ return !(component is null);
+ }
 }
 
 [HarmonyPatch(typeof(TravelLookMenu))]
@@ -175,22 +210,12 @@
  {
  // Returns true, which lets the original BiteEvent run, for other plants or when no component is
  // attached.
- if (__instance==null||__instance.thePlantType!=UltimateApocalypseChomperIds.PlantTypeId)
- {
- return true;
- }
-
- UltimateApocalypseChomperComponent ultimateApocalypseChomperComponent;
- try
- {
- ultimateApocalypseChomperComponent=(__instance.gameObject!=null)?__instance.gameObject.GetComponent<UltimateApocalypseChomperComponent>():null;
- }
- catch
- {
- ultimateApocalypseChomperComponent=null;
- }
-
- if (ultimateApocalypseChomperComponent==null)
+ if (!UltimateApocalypseChomperIds.IsLiveTarget(__instance))
+ {
+ return true;
+ }
+
+ if (!UltimateApocalypseChomperIds.TryFindComponent(__instance,out UltimateApocalypseChomperComponent ultimateApocalypseChomperComponent))
  {
  return true;
  }
@@ -237,22 +262,12 @@
  [HarmonyPrefix]
  public static bool Prefix(UltimateChomper __instance)
  {
- if (__instance==null||__instance.thePlantType!=UltimateApocalypseChomperIds.PlantTypeId)
- {
- return true;
- }
-
- UltimateApocalypseChomperComponent component=null;
- try
- {
- component=__instance.gameObject!=null?__instance.gameObject.GetComponent<UltimateApocalypseChomperComponent>():null;
- }
- catch
- {
- component=null;
- }
-
- if (component==null)
+ if (!UltimateApocalypseChomperIds.IsLiveTarget(__instance))
+ {
+ return true;
+ }
+
+ if (!UltimateApocalypseChomperIds.TryFindComponent(__instance,out UltimateApocalypseChomperComponent component))
  {
  return true;
  }
@@ -279,7 +294,7 @@
  {
  try
  {
- if (__instance==null||__instance.thePlantType!=UltimateApocalypseChomperIds.PlantTypeId)
+ if (!UltimateApocalypseChomperIds.IsLiveTarget(__instance))
  {
  return true;
  }
